A `Wait` that asks for a result can hand back one that does not belong to the code it returns. When NORMAL is posted through `RetVal` on a reused event, the caller gets whatever an earlier `SetResult` left behind, or an invalid cast error caused by that old object. A code posted without a result should give null. When the posted result really is not a string, the string `Wait` should still throw `InvalidCastException`, but the message should name the type that was posted, so the faulty poster can be traced. `Reset` should discard the pending result too.

The event carries two things, a code in `m_RetVal` and an object in `m_Result`, and the two are not kept together. `SetResult` writes both when the code is NORMAL. The `RetVal` setter writes only the code. Both `Wait` overloads that take a `ref` result look at the code alone: if it is NORMAL, they pass out `m_Result`, whoever put it there and whenever. The present comment admits as much, saying that neither `Reset` nor reading clears the field.

Take one event used twice. First comes `SetResult` with NORMAL and "A", and a string `Wait` returns NORMAL with "A". Then someone sets `RetVal` to NORMAL, and a second string `Wait` returns NORMAL and "A" again. Nothing in the return value tells the caller that this text is left over from the previous round. With the result tied to the code, the second call returns NORMAL and null, which is what a fresh event already gives for the same post.

The leftover can also surface as a failure. Suppose the first round posts the integer 42 and is read through the object overload. A later NORMAL through `RetVal`, read through the string overload, runs into `(string) m_Result` and throws an `InvalidCastException` about an object that the current post never carried. Anyone chasing that exception looks at the wrong poster. Under the new lines this second round simply yields NORMAL and null.

A genuine mismatch remains possible, because `SetResult` accepts any object. Posting 42 and waiting for a string is a programming error, and throwing is the right answer. The weakness is the bare cast: its message comes from the runtime and says nothing about an event or a posted result. I want the text to say that the posted result has the wrong type and to name that type, `System.Int32` in this example. The poster and the waiter are normally on different threads, so the stack trace shows only the waiting side and the type is the best clue to the other one.

I keep `InvalidCastException` as the exception type, so any handler that catches it today still does. I considered returning `ERR_ABNORMAL` instead, but that would turn a loud coding error into one more return code that a caller may not check. The throw also still happens after `RetVal` has been read, so the code is consumed as it is now. Putting it back would leave the slot occupied and make the event drop the next post, which is worse than losing an outcome nobody can use in that form. The caller's `ref` variable is left untouched on that path.

For the stale result, the natural place to act is the moment of posting. Clearing `m_Result` inside the `Wait` overloads that hand it out is not enough, because a code can also be consumed by reading `RetVal` directly, and the object would then survive into the next round. If every accepted post writes both fields, it no longer matters how the previous outcome was read. So the setter goes through `SetResult` with a null result, and `SetResult` stores the object for NORMAL and null for any other code. That also removes the duplicated check on `InitValue`, leaving one place that decides whether a post is accepted.

The first-post-wins rule has to survive this. The assignment to `m_Result` stays inside the check that the slot is empty, so a rejected post touches neither field. For instance, `SetResult` with NORMAL and "A" followed by setting `RetVal` to ABORTED before anyone reads still leaves NORMAL and "A" for the waiter. Writing null ahead of that check would be a nasty mistake, since it would strip the result from an outcome that is still pending. Both fields are written under the same lock the waiters take, so a reader cannot pick up a code with half of its pair.

`Reset` already throws away a pending code, and I have it drop the object as well. Correctness does not depend on this, because the next accepted post overwrites the field anyway. It does make the discarded outcome disappear as a whole, and it avoids holding a reference to an object that can no longer be delivered.

Existing callers post with plain statements, both through `RetVal` and through `SetResult`, and those keep compiling since no signature moves. The only ones who notice are those that reuse an event and read a result after a NORMAL that carried none. I think that is unlikely to be relied on, but the configuration code mixes both ways of posting, so it is worth checking whether it ever reuses an event.

A test should pin down four things: a reused event gives null after a NORMAL set through `RetVal`, in both result overloads; a mismatch throws `InvalidCastException` with the posted type's full name in the message; a null posted through `SetResult` still comes back as null without an exception; and a rejected second post leaves the first code and its result intact.

@@ -4,7 +4,11 @@
  * and the RetVal setter and SetResult post only in that state, so the first posted code wins until
  * it is read. Each Wait overload blocks on the event and then reads RetVal, whose getter returns
  * the code and clears it to -1. If the event is not signaled in time, Wait returns TIMEOUT.
+ * The result always belongs to the code it was posted with: every accepted post replaces it, and a
+ * code posted without a result leaves null. Waiting for a string when another type was posted
+ * throws an InvalidCastException that names the posted type.
  */
+using System;
 using System.Threading;
 
 namespace AppMgrInterface
@@ -61,8 +65,8 @@
             lock(this){    // lockするだけ
                 if( sta ){
                     val = this.RetVal;
-                    // The result is handed out only with a NORMAL code. Neither Reset nor reading
-                    // clears m_Result, so it keeps the last result posted by SetResult.
+                    // The result is handed out only with a NORMAL code. It is the one posted with
+                    // that code, or null if the code was posted through the RetVal setter.
                     if( val == (int)RemoteIntf.eRET.NORMAL ) result = m_Result;
                 } else {
                     val = (int)RemoteIntf.eRET.TIMEOUT;
@@ -80,9 +84,17 @@
             lock(this){    // lockするだけ
                 if( sta ){
                     val = this.RetVal;
-                    // The cast throws InvalidCastException if the stored result is not a string;
-                    // null casts without error.
-                    if( val == (int)RemoteIntf.eRET.NORMAL ) result = (string) m_Result;
+                    if( val == (int)RemoteIntf.eRET.NORMAL ){
+                        string str = m_Result as string;
+                        // A null result is valid; any other type is a mistake of the poster or
+                        // the waiter. The code is already consumed, so the slot is open again.
+                        if( str == null && m_Result != null ){
+                            throw new InvalidCastException(
+                                "SingleEvent.Wait expected a string result, but the posted result is of type "
+                                + m_Result.GetType().FullName + "." );
+                        }
+                        result = str;
+                    }
                 } else {
                     val = (int)RemoteIntf.eRET.TIMEOUT;
                 }
@@ -97,6 +109,8 @@
                 // Dropping the pending code lets the next RetVal set or SetResult post again; a
                 // code posted before Reset is lost.
                 m_RetVal = -1;
+                // The result is dropped together with its code.
+                m_Result = null;
             }
         }
         /// <summary>
@@ -117,22 +131,22 @@
             }
             // 書き込み クラス内とイベントハンドラから書く
             set{
-                lock(this){
-                    // A second post before the first is read is dropped. For example, setting 0
-                    // and then ABORTED leaves 0 for Wait.
-                    if( m_RetVal == SingleEvent.InitValue ){
-                        m_RetVal = value;
-                        m_Event.Set();
-                    }
-                }
+                // A code posted here carries no result, so a Wait for a result gets null.
+                this.SetResult( value, null );
             }
         }
+        /// <summary>
+        /// Ending符号と結果の書き込み
+        /// </summary>
         public void SetResult( int retval, object result )
         {
             lock(this){
+                // A second post before the first is read is dropped, its result included. For
+                // example, posting 0 and then ABORTED leaves 0 and its result for Wait.
                 if( m_RetVal == SingleEvent.InitValue ){
                     m_RetVal = retval;
-                    if( retval == (int)RemoteIntf.eRET.NORMAL ) m_Result = result;
+                    // Always overwrite, so that no result of an earlier post is left behind.
+                    m_Result = ( retval == (int)RemoteIntf.eRET.NORMAL ) ? result : null;
                     m_Event.Set();
                 }
             }
